Reading an asset fails completely when its `busType` or `calibrationStatus` holds a value that cannot be converted to the matching enum, such as a bus type name this library does not know yet. Because assets arrive in lists, one such value costs the caller every other asset in the payload as well.

An unconvertible value in either of these two keys should read as null, with the rest of the asset and its neighbours intact. Errors in any other key, malformed JSON and failures while writing must still surface as they do today, and the JSON we write must keep its form.

`AssetModel` declares `BusType` as `BusType?` and `CalibrationStatus` as `CalibrationStatus?`, each bound to its key with a plain `JsonProperty`. The header comment says that every property can hold null, so a missing key is harmless. A key that is present with a value the enum does not recognise is a different matter: Json.NET cannot convert it and raises a `JsonSerializationException`. Nothing on the class deals with that exception, so the nullable type gives no protection in the case where it would help most.

The damage is wider than one property. The query response carries its assets as a `List<AssetModel>`, so the exception leaves the asset, then the list, then the whole message. Take three assets where the second has `"busType": "somethingNew"`, and assume that is no member of the enum. Under the present lines, deserializing the list throws and the caller gets none of the three. Under the new lines it gets all three, the second with its `Id`, `Name` and other keys filled in and `BusType` equal to null.

The obvious alternative is a tolerant converter placed on the two properties. I decide against it because a converter on a property takes precedence over one declared on the enum type. If the enums carry a string converter of their own, which is probable, a read-only converter on the property would hide it during writes, and the value would go out as a number. A converter that also writes would have to repeat whatever form the enum uses now. Turning the properties into strings would avoid conversion altogether, but it would break every caller that uses the enum types.

Json.NET's `OnError` callback fits better. It runs on the object whose member failed, and setting `Handled` makes the serializer skip that value and carry on with the next key. Normal conversion is untouched in both directions, so a recognised value gives the same result as before and the JSON we write keeps its form. The callback can also be private, which leaves the public surface of the class as it is.

The callback must be narrow, because a careless one would hide real faults. An error inside a nested model such as `Location` also travels up through the asset, and the error context still names the inner object and the inner member. Checking `OriginalObject` against `this` stops a nested key that happens to be called `busType` from being mistaken for ours. Any other key of the asset is left unhandled, so `"modelNumber": "abc"` still throws.

The kind of exception matters as well. Malformed JSON surfaces as a `JsonReaderException`, which is not a `JsonSerializationException`, so testing for the latter keeps broken text an error even when the break falls inside one of these two values. Continuing after a reader failure would be unsafe, since the position in the text can no longer be trusted.

`OnError` also fires while writing. An enum property holding an undefined number can fail there if the converter in use forbids integers, and swallowing that would silently send null in place of a caller's mistake. I therefore keep a private flag that is set by an `OnDeserializing` callback and cleared by an `OnDeserialized` one, and the error callback does nothing unless the flag is set. If a read does throw, the flag stays set on an object that the caller normally never receives.

In a fresh object the property is already null when conversion fails, but I assign null explicitly. With `JsonConvert.PopulateObject` on an existing asset, or with a repeated key, the property may hold an earlier value. Leaving it would present stale data as if the payload had confirmed it. Json.NET also falls back to a case-insensitive match for keys and reports the key as the payload spells it, so I compare without regard to case. The two key names become constants, because the attributes and the callback have to agree on them.

There is one consequence callers should know about: null now covers both "not sent" and "sent but not convertible". The V2 request also carries a list of this type, so an asset read with an unknown bus type and sent on has null there, and the original text is gone. I accept that, since today such an asset cannot be read at all, and the property comments should state it. An undefined numeric value is a separate case: where the enum accepts integers, it converts without an error and stays as it is.

Tests should pin down the three-asset list, the same case for `calibrationStatus`, and a key spelled `BusType`. They should also confirm that a wrong `modelNumber`, a failure inside a nested model and malformed JSON all still throw. A populate test should start from an asset with a bus type already set and expect null after an unknown name. Finally, a write with a string converter that refuses integers should still fail for an undefined bus type, including on an asset that was itself read from JSON, which proves the flag is cleared.

@@ -2,16 +2,26 @@
  * Describes one asset as read from or written to JSON, with each property bound to an explicit
  * camelCase key by JsonProperty so the names do not depend on the serializer's naming settings.
  * Every property can hold null, so a key missing from the payload leaves it null instead of a type
- * default such as 0 or false. Nested models carry the location, sensor and calibration details.
+ * default such as 0 or false. A bus type or calibration status that cannot be converted to its enum
+ * is read as null too, so one such value does not fail the whole payload that holds the asset.
+ * Nested models carry the location, sensor and calibration details.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessageObjects
 {
     public class AssetModel
     {
+        private const string BusTypeKey = "busType";
+        private const string CalibrationStatusKey = "calibrationStatus";
+
+        // True only while Json.NET is filling this object from JSON.
+        private bool _isReading;
+
         /// <summary>
         /// Json.NET builds the object through this constructor and then assigns each key it finds
         /// through the setters, so keys absent from the JSON leave their properties null.
@@ -51,8 +61,9 @@
         /// <summary>
         /// This is enum-typed, while AssetData.BusType is a long and AssetIdentification.BusType is
         /// a string, so the same bus type is held in three forms across these message types.
+        /// Null means that the key was absent or null, or that its value could not be converted.
         /// </summary>
-        [JsonProperty("busType")]
+        [JsonProperty(BusTypeKey)]
         public BusType? BusType { get; set; }
 
         [JsonProperty("visaResourceName")]
@@ -76,7 +87,10 @@
         [JsonProperty("externalCalibration")]
         public ExternalCalibrationModel ExternalCalibration { get; set; }
 
-        [JsonProperty("calibrationStatus")]
+        /// <summary>
+        /// Null means that the key was absent or null, or that its value could not be converted.
+        /// </summary>
+        [JsonProperty(CalibrationStatusKey)]
         public CalibrationStatus? CalibrationStatus { get; set; }
 
         [JsonProperty("lastUpdatedTimestamp")]
@@ -93,5 +107,46 @@
 
         [JsonProperty("workspace")]
         public string Workspace { get; set; }
+
+        [OnDeserializing]
+        private void BeginReading(StreamingContext context)
+        {
+            _isReading = true;
+        }
+
+        [OnDeserialized]
+        private void EndReading(StreamingContext context)
+        {
+            _isReading = false;
+        }
+
+        /// <summary>
+        /// Reads an unconvertible bus type or calibration status as null. Every other error is left
+        /// unhandled, including malformed JSON and failures while writing.
+        /// </summary>
+        [OnError]
+        private void HandleEnumConversionError(StreamingContext context, ErrorContext errorContext)
+        {
+            // Errors from nested models pass through here as well, with the nested model as the original object.
+            if (!_isReading
+                || !ReferenceEquals(errorContext.OriginalObject, this)
+                || !(errorContext.Error is JsonSerializationException))
+            {
+                return;
+            }
+
+            // Json.NET also matches keys that differ only in case and reports them as the payload spells them.
+            string key = errorContext.Member as string;
+            if (string.Equals(key, BusTypeKey, StringComparison.OrdinalIgnoreCase))
+            {
+                BusType = null;
+                errorContext.Handled = true;
+            }
+            else if (string.Equals(key, CalibrationStatusKey, StringComparison.OrdinalIgnoreCase))
+            {
+                CalibrationStatus = null;
+                errorContext.Handled = true;
+            }
+        }
     }
 }
